The lot tests check that a change reaches the lots it was meant for, but hardly ever that it stops there. If saving a slab, changing several blocks at once or renaming a location also overwrote other rows, these tests would still pass. The same holds for a lot id that exists under two companies, where a change to one could spill into the other. We want the tests to fail when a neighbouring slab, an unlisted block, another company's lot or another location is altered or gets log entries it should not have. Existing checks must all stay.

The tests around lot changes all ask the same kind of question: did the target end up with the right values? In the slab test the last check reads VALORATUAL from ZLOGLOTEPRD for one IDLOTE. In the block test the values are read per id and company. In the location test the final query filters on the CODLOCALIZACAO that the test itself created. Each of these is right, but each one only looks at rows the change was supposed to touch.

The mistake this misses is an update whose condition is too wide. If the key loses the lot id, the target still gets its new values and every present check still succeeds. The damage sits on rows nobody reads. For services that build their updates from posted columns and a key, that is probably the most harmful way to go wrong, so it deserves a direct check.

The slab test shows the gap well. It enters a quantity of one, so the block has just the slab ending in .01 and no sibling to compare with. Posting a quantity of two gives .01 and .02 with the same measures, entered in one go. The test goes on changing .01 exactly as it does now, and .02 becomes the witness, so none of the existing expectations has to move.

For the witness I need a compact reading of what a lot holds. I want one string per lot and company with the location, status, net length, net quantity, class, PARECERTEC and TRATMAT, ending in the number of log rows. Comparing that string before and after says more than a handful of separate queries, and when it fails, the message shows both states side by side.

Take the second slab. Before the change its string starts with P1;1;2.9000; and its TRATMAT part is probably empty, as the log of the sibling shows an empty old value. If TRATMAT were written to both slabs, the present checks would still find RES in the log of .01 and pass. With the new comparison, the string of .02 would carry RES where nothing stood, and the equality would fail. With correct code both readings are the same.

A before and after comparison has one trap: two empty results are equal as well. If the witness row did not exist, the comparison would prove nothing. So the reading itself asserts that a row came back, and each test also pins the start of the first reading to known values. P1 and status 1 are what the company 2 insert stores, and the entered lots should start with the same pair. Length is pinned for the entered lots too, 2.9000 for the slab and 3.0000 for the block.

Nulls need care, because in SQL a single null turns a whole concatenation into null. Every column that may be null is therefore wrapped in COALESCE. TLOTEPRDCOMPL is joined with a LEFT JOIN, since the company 2 rows are inserted only into ZLOTEPRDCOMPL and TLOTEPRD. An inner join there would make the company 2 lot vanish from the reading, and the not-null check would fail for the wrong reason.

I put the log count in the string rather than asserting that it is zero. Whether entering a lot writes log rows of its own is something I would rather not rest on. Comparing the count with itself avoids that question and still catches a stray entry for a lot that was never changed, even where the logged value happens to match the old one.

The block test has two blocks, and both are sent to the service. A third block with the same measures, left out of the list, gives it a witness. Its string starts with P1;1;3.0000; beforehand. An update that ignored the list would make it start with ;2; because the location is cleared and the status set to 2. The present checks would not notice, as they only run for the listed pairs.

Company is the other half of the key, and it calls for its own test. The existing block test does have one id under companies 1 and 2, but it changes both, so it cannot tell a scoped update from one that ignores the company. In the new test the block is first changed through postlote for company 1, with the length 2.75 and location P2. Company 1 must then start with P2;1;2.7500; while company 2 must read as it did before.

The same test then goes the other way, through ChangeMultiBlocos with only the company 2 pair. Company 2 must start with ;2; and company 1 must keep the state it had after the first step. Doing both directions matters: a service that always wrote to company 1 would slip past the first half and be caught by the second. By this point the two rows differ clearly, so a mix-up shows at once.

Both tests need the same company 2 rows and the same cleanup. Copying two inserts and a delete loop into a second test would let them drift apart, so I move them into a pair of small helpers and call those from the existing test as well. The tables, columns and values stay the same. The cleanup is still called from a finally block, so company 2 is left as it was found even when an assertion fails.

For the location rename a second location already exists, so nothing has to be created. P2 is listed as PATIO 2 by listaloc.aspx, and after the rename it must still be. If the update ignored its key, P2 would carry DEPOSITO D'AGUA, while the present query on the new code would still return 1;DEPOSITO D'AGUA and pass. I prefer this to counting rows with the new description, because this test does not delete the location it creates, so an earlier run may have left one with the same text.

I considered a row count or a checksum over whole tables instead of named witnesses. That would catch more in theory, but it would also react to anything else writing to the same tables while a test runs, and a failure would not say which lot was hit. One neighbour per case is cheap and precise, and it covers the likely mistakes, namely a missing lot id, an ignored list, a missing company and a missing location key.

@@ -55,6 +55,46 @@
     /// Only company 1 rows are matched.
     /// </summary>
     static int IdLote(string rg) => Convert.ToInt32(Db.Scalar("SELECT IDLOTE FROM ZLOTEPRDCOMPL WHERE RGLOTE=@r AND CODCOLIGADA=1", ("@r", rg)));
+
+    /// <summary>
+    /// What one lot of one company holds, joined by ';': location, status, net length, net
+    /// quantity, class, PARECERTEC, TRATMAT and the number of its log rows. Two equal results mean
+    /// that none of these changed and nothing was logged in between. Nulls read as ''.
+    /// </summary>
+    static string Estado(int id, int coligada)
+    {
+        var estado = Db.Scalar("SELECT COALESCE(Z.CODLOCALIZACAO,'')+';'+COALESCE(CAST(T.IDSTATUS AS VARCHAR),'')"
+            + "+';'+COALESCE(CAST(Z.COMPRIMENTOLIQUIDO AS VARCHAR),'')+';'+COALESCE(CAST(Z.QUANTIDADELIQUIDA AS VARCHAR),'')"
+            + "+';'+COALESCE(Z.CODCLASSIFICACAO,'')+';'+COALESCE(CAST(Z.PARECERTEC AS VARCHAR),'')+';'+COALESCE(C.TRATMAT,'')"
+            + "+';'+CAST((SELECT COUNT(*) FROM ZLOGLOTEPRD L WHERE L.IDLOTE=Z.IDLOTE AND L.CODCOLIGADA=Z.CODCOLIGADA) AS VARCHAR)"
+            + " FROM ZLOTEPRDCOMPL Z JOIN TLOTEPRD T ON T.IDLOTE=Z.IDLOTE AND T.CODCOLIGADA=Z.CODCOLIGADA"
+            + " LEFT JOIN TLOTEPRDCOMPL C ON C.IDLOTE=Z.IDLOTE AND C.CODCOLIGADA=Z.CODCOLIGADA"
+            + " WHERE Z.IDLOTE=@i AND Z.CODCOLIGADA=@c", ("@i", id), ("@c", coligada));
+        // Two missing rows would also compare as equal, so a lot that isn't there fails here.
+        Assert.NotNull(estado);
+        return Convert.ToString(estado) ?? "";
+    }
+
+    /// <summary>
+    /// Gives company 2 a block with the id and RG of a company 1 block, at P1 with status 1. The
+    /// caller removes it with ApagaColigada2 in a finally block.
+    /// </summary>
+    static void InsereColigada2(int id, string rg)
+    {
+        Db.Exec("INSERT INTO ZLOTEPRDCOMPL (CODCOLIGADA, IDLOTE, IDPRD, RGLOTE, NUMBLORIGEM, DESCRICAOLOTE, CODLOCALIZACAO) VALUES (2, @i, 901, @r, @r, 'BLOCO - GRANITO BRANCO DALLAS', 'P1')", ("@i", id), ("@r", rg));
+        // A matching TLOTEPRD row lets queries that join the two tables find the id under both
+        // companies.
+        Db.Exec("INSERT INTO TLOTEPRD (CODCOLIGADA, IDLOTE, IDPRD, IDSTATUS) VALUES (2, @i, 901, 1)", ("@i", id));
+    }
+
+    /// <summary>
+    /// Deletes only the company 2 rows of the id, along with their logs; the company 1 block stays.
+    /// </summary>
+    static void ApagaColigada2(int id)
+    {
+        foreach (var tabela in new[] { "ZLOTEPRDCOMPL", "TLOTEPRD", "ZLOGLOTEPRD" })
+            Db.Exec("DELETE FROM " + tabela + " WHERE CODCOLIGADA=2 AND IDLOTE=@i", ("@i", id));
+    }
 
     [Fact]
     public async Task Newlotes_enters_a_block_found_in_blocks_and_in_another_try_three_numbered_slabs()
@@ -91,9 +131,11 @@
     {
         var b = await Mestre();
         string bloco = Novo("C");
-        await NewLotes(b, bloco, "9702", "1", "2.9", "1.8", "", "5.22");
-        // A single slab is entered, so its RG ends in .01.
-        int id = IdLote(bloco + ".01");
+        await NewLotes(b, bloco, "9702", "2", "2.9", "1.8", "", "5.22");
+        // Two slabs are entered. Only .01 is changed below; .02 has to stay as it is here.
+        int id = IdLote(bloco + ".01"), vizinha = IdLote(bloco + ".02");
+        string antes = Estado(vizinha, 1);
+        Assert.StartsWith("P1;1;2.9000;", antes);
         string url = "loteedit.aspx?idlote=" + id + "&colig=1";
         // The edit page embeds the lot id as the script variable chave, which shows the URL opened
         // the intended lot.
@@ -126,6 +168,8 @@
         Assert.DoesNotContain("ESPESSURALIQUIDA", page);
         // The logged value keeps the apostrophe as posted.
         Assert.Equal("cor d'uniforme", Db.Scalar("SELECT VALORATUAL FROM ZLOGLOTEPRD WHERE IDLOTE=@i AND CAMPO='PARECERTEC'", ("@i", id)));
+        // The other slab of the block keeps its values, and nothing is logged for it.
+        Assert.Equal(antes, Estado(vizinha, 1));
     }
 
     [Fact]
@@ -173,19 +217,20 @@
     public async Task ChangeMultiBlocos_changes_two_blocks_at_once_and_logs_each_change()
     {
         var b = await Mestre();
-        string b1 = Novo("M"), b2 = Novo("M");
-        // Both blocks get the same measures, 3 × 2 × 1.5 = 9.
+        string b1 = Novo("M"), b2 = Novo("M"), b3 = Novo("M");
+        // All three blocks get the same measures, 3 × 2 × 1.5 = 9. b3 is left out of the list sent
+        // to ChangeMultiBlocos, so it has to stay as it is here.
         await NewLotes(b, b1, "901", "1", "3", "2", "1.5", "9");
         await NewLotes(b, b2, "901", "1", "3", "2", "1.5", "9");
-        int id1 = IdLote(b1), id2 = IdLote(b2);
+        await NewLotes(b, b3, "901", "1", "3", "2", "1.5", "9");
+        int id1 = IdLote(b1), id2 = IdLote(b2), id3 = IdLote(b3);
+        string antes = Estado(id3, 1);
+        Assert.StartsWith("P1;1;3.0000;", antes);
         // invblock offers each block as a row whose value is 'IDLOTE,CODCOLIGADA', and seed block
         // 901 of company 1 is among them.
         Assert.Contains("class=\"sel\" value='901,1'", await b.Get("invblock.aspx"));
         // a block of company 2, listed when invblock's Coligada box selects it
-        Db.Exec("INSERT INTO ZLOTEPRDCOMPL (CODCOLIGADA, IDLOTE, IDPRD, RGLOTE, NUMBLORIGEM, DESCRICAOLOTE, CODLOCALIZACAO) VALUES (2, @i, 901, @r, @r, 'BLOCO - GRANITO BRANCO DALLAS', 'P1')", ("@i", id1), ("@r", b1));
-        // A matching TLOTEPRD row for company 2 lets the joined queries below find id1 under both
-        // companies.
-        Db.Exec("INSERT INTO TLOTEPRD (CODCOLIGADA, IDLOTE, IDPRD, IDSTATUS) VALUES (2, @i, 901, 1)", ("@i", id1));
+        InsereColigada2(id1, b1);
         try
         {
             // Filtering on Coligada 2 must offer id1 as 'id1,2', the same pair form that
@@ -209,13 +254,51 @@
                 // each change is logged once
                 Assert.Equal("1;2", Db.Scalar("SELECT CAST(COUNT(*) AS VARCHAR)+';'+MAX(VALORATUAL) FROM ZLOGLOTEPRD WHERE IDLOTE=@i AND CODCOLIGADA=@c AND CAMPO='IDSTATUS' AND TABELA='TLOTEPRD.S'", ("@i", id), ("@c", coligada)));
             }
+            // The block that wasn't listed keeps its values, and nothing is logged for it.
+            Assert.Equal(antes, Estado(id3, 1));
         }
         finally
         {
-            // Deletes only the company 2 rows this test inserted, along with their logs; the
-            // company 1 blocks stay.
-            foreach (var tabela in new[] { "ZLOTEPRDCOMPL", "TLOTEPRD", "ZLOGLOTEPRD" })
-                Db.Exec("DELETE FROM " + tabela + " WHERE CODCOLIGADA=2 AND IDLOTE=@i", ("@i", id1));
+            ApagaColigada2(id1);
+        }
+    }
+
+    [Fact]
+    public async Task A_change_to_a_lot_of_one_company_leaves_the_same_id_of_the_other_company_alone()
+    {
+        var b = await Mestre();
+        string bloco = Novo("K");
+        await NewLotes(b, bloco, "901", "1", "3", "2", "1.5", "9");
+        int id = IdLote(bloco);
+        InsereColigada2(id, bloco);
+        try
+        {
+            // First company 1 is changed through postlote, and company 2 must not follow.
+            string antes = Estado(id, 2);
+            Assert.StartsWith("P1;1;", antes);
+            Assert.Equal("true", await b.Service("postlote", new()
+            {
+                ["campos"] = JsonSerializer.Serialize(new { COMPRIMENTOLIQUIDO = "2.75", ALTURALIQUIDA = "2", ESPESSURALIQUIDA = "1.5", CODLOCALIZACAO = "P2" }), ["camposcompl"] = JsonSerializer.Serialize(new { TRATMAT = "RES" }),
+                ["idlote"] = id.ToString(), ["codcoligada"] = "1", ["user"] = "MESTRE"
+            }));
+            Assert.StartsWith("P2;1;2.7500;", Estado(id, 1));
+            Assert.Equal(antes, Estado(id, 2));
+
+            // Then only the company 2 pair is sent to ChangeMultiBlocos, and company 1 must keep
+            // what postlote left there.
+            antes = Estado(id, 1);
+            Assert.Equal("true", await b.Service("ChangeMultiBlocos", new()
+            {
+                ["lotes"] = id + ",2",
+                ["camposzlote"] = "{\"CODCLASSIFICACAO\":\"B\",\"CODLOCALIZACAO\":null}", ["campostlote"] = "{\"IDSTATUS\":\"2\"}", ["camposcompl"] = ""
+            }));
+            // The cleared location reads as '', so the state starts with the separator.
+            Assert.StartsWith(";2;", Estado(id, 2));
+            Assert.Equal(antes, Estado(id, 1));
+        }
+        finally
+        {
+            ApagaColigada2(id);
         }
     }
 
@@ -281,5 +364,7 @@
         }));
         // The new description keeps its apostrophe.
         Assert.Equal("1;DEPOSITO D'AGUA", Db.Scalar("SELECT CAST(CODCOLIGADA AS VARCHAR)+';'+DESCRICAO FROM ZLOCALIZACAO WHERE CODLOCALIZACAO=@c", ("@c", cod)));
+        // The rename stops at its key: seed location P2 is still listed under its own description.
+        Assert.Matches(">P2</a>\\s*</td><td>PATIO 2</td>", await b.Get("listaloc.aspx"));
     }
 }
